GetEntitiesFromId silently loses entities when the ids in one chunk match more entities than fit on a page. Each lookup asks for the first page only, so anything past pageSize is dropped with no error, and a batch operation then works from an incomplete list. The method should return every entity that matches the given ids and the caller's filter, however many match a single id. Existing calls must keep compiling, and lookups that fit on one page must return what they return today. Further requests are acceptable when a page comes back full.

GetEntitiesFromId cuts the ids into chunks of pageSize, builds an In filter for each chunk and calls apiGetter once per chunk. The same pageSize then goes into PageProperties, together with a fixed PageIndex of 1. Whatever comes back in page.Elements is appended to result, the chunk is dropped with Skip, and the loop moves on. Nothing checks whether the lookup had more to give.

This is only guaranteed to be right if each id matches at most one entity. In that case a chunk of pageSize ids cannot produce more than pageSize matches, and the first page holds them all. The signature promises nothing of the kind, though: filterField is chosen by the caller, and any field that points at a parent or owner can match several entities per id. The cause is that one number serves as both the id limit and the entity limit, while only the first is followed through to the end.

A small case shows it. Take ids 7, 8 and 9 with a pageSize of 4, where each id matches two entities, so six match in all. Under the present lines there is one chunk of three ids and one request for page 1 with size 4. At most four entities come back, the remaining two are never asked for, and the caller gets a list that looks complete. No exception is raised, so the catch block has nothing to log or rethrow.

The outcome I want is that a chunk counts as finished only when its lookup is exhausted. I keep the chunk loop as it is and move the request into a private helper, AddAllPages, which starts at page 1 and raises PageIndex for as long as the page it just received holds exactly pageSize elements. For the example above, page 1 yields four entities, page 2 yields two, two is not equal to four, and the helper returns with all six in result.

I judge the end of a lookup by the number of elements received, because page.Elements is the one member of the page that this method already relies on. A total count on QueryPage would save a request in some cases, but I have no ground here for assuming there is one. Counting is simple as well: I compare result.Count before and after AddRange, so the elements are enumerated only once, as they are now, even if the sequence is lazy.

Shrinking the chunks so that the matches fit on a page would not help, since no chunk size is safe when the number of matches per id is unknown. Raising the default of 500 only moves the point where entities go missing, and it could run into a limit on the serving side. Reading on until an empty page arrives would also be correct, but it costs an additional request for every chunk that ends on a partly filled page, including the common one that fits comfortably.

The price of my rule is a further request whenever a page is exactly full. With 1200 ids, pageSize 500 and one entity per id, the present lines make three requests and return 1200 entities. The new lines read 500 and then an empty page for the first chunk, the same for the second, and 200 for the third, which is five requests for the same 1200 entities. I accept that, because a full page cannot be told apart from a truncated one by its size.

The comparison is for equality and not for at least pageSize. If a getter ignores the page size and hands back more than was asked for, it has most likely returned everything at once, and asking again would probably repeat the same elements. With equality such a getter is called once per chunk, as today. A short page, including an empty one, also ends the lookup after that one request, so the results for lookups that fit on a page keep their content and order.

The filter for a chunk does not depend on the page, so I build it once per chunk and pass it to the helper; the caller filter is still combined with the In filter through And. Each request gets its own PageProperties object, so a getter that keeps or alters the one it receives cannot disturb the next page. The sort description is passed on every page, which matters more now, because pages only fit together if the order is the same across requests.

Two assumptions about the getters still have to be checked. When sortDescription is null, I rely on the service probably using a stable default order, as paging anywhere else would. I also rely on a page index past the last page giving an empty page and not an error. The helper runs inside the existing try, so if a later page fails, the exception is logged when a logger is given and then rethrown. The caller gets no partial list in that case, which I prefer to a silently short one.

The public signature stays untouched. CvdBatchOperationUtil calls the method with cvdIds, api.NextPvds and ElementProperties.CVD_ID and leaves pageSize at its default, so that call still compiles and infers its type in the same way. If that lookup yields at most one entity per id, its results do not change, and only a chunk of 500 ids that all match costs one more request. Several comments become wrong, however: those that speak of page 1 only, of three calls for 1200 ids, and of a single query for an empty id list. They have to change along with the behaviour.

A test should use a fake getter that records each PageProperties and serves slices of a known list. It should pin the case of three ids and six entities, with page indexes 1 and 2 and all six returned in order. It should also pin a page that is exactly full followed by an empty one, a short first page with exactly one request, several chunks where each starts again at page 1, and a getter that throws on page 2, where the exception must reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Provides shared static helpers for batch operations over entity ids. GetEntitiesFromId splits
  * the ids into chunks, builds an In filter for each chunk, optionally ANDs it with a caller
- * filter, and collects page 1 of each lookup into one list. InitOperationResults checks an id
+ * filter, and collects all pages of each lookup into one list, so an id may match any number of
+ * entities. InitOperationResults checks an id
  * collection and seeds one failed OperationResult per id, keyed by IdValue. Callers later
  * overwrite those entries as operations succeed. The caller supplies the messages used by
  * InitOperationResults for null, duplicate and not-found ids.
@@ -25,11 +26,16 @@
     public abstract class BatchOperationUtil
     {
         /// <summary>
-        /// Looks up entities whose filterField is in ids, at most pageSize ids per query, each
-        /// query asking for page 1 only. With 1200 ids and pageSize 500 it makes three calls
-        /// covering 500, 500 and 200 ids. Any exception ends the loop, is logged when a logger
-        /// is given, and is rethrown to the caller.
+        /// Looks up entities whose filterField is in ids, at most pageSize ids per query, and
+        /// returns every match, even when one id matches several entities. With 1200 ids and
+        /// pageSize 500 it works through three chunks of 500, 500 and 200 ids, and reads each
+        /// chunk page by page until a page is not exactly full. Any exception ends the loop, is
+        /// logged when a logger is given, and is rethrown to the caller.
         /// </summary>
+        /// <param name="pageSize">
+        /// Limits both the ids in one In filter and the entities asked for in one page. It does
+        /// not limit the number of entities returned.
+        /// </param>
         public static IEnumerable<T> GetEntitiesFromId<T>(IEnumerable<Id> ids,
           Func<PageProperties, QueryPage<T>> apiGetter,
           ElementProperties filterField,
@@ -40,7 +46,8 @@
         {
             List<T> result = new List<T>();
             // Boxing to object matches the object[] the In filter takes. With no ids, the do-while
-            // below still runs once and issues a single query whose In list is empty.
+            // below still runs once and starts one lookup whose In list is empty. When nothing
+            // matches, that lookup ends after a single query.
             object[] idValues = ids.Select(cvdId => (object)cvdId.IdValue).ToArray();
             try
             {
@@ -53,21 +60,14 @@
 
                     // A caller filter narrows each chunk further through And; it never replaces
                     // the id restriction.
-                    PageProperties properties = new PageProperties()
-                    {
-                        Filter = filter != null
+                    FilterExpression chunkFilter = filter != null
                                     ? FilterExpressions.And(filter, filterIn)
-                                    : filterIn,
-                        PageSize = pageSize,
-                        PageIndex = 1,
-                        SortDescription = sortDescription,
-                    };
+                                    : filterIn;
 
-                    QueryPage<T> page = apiGetter(properties);
-                    result.AddRange(page.Elements);
+                    AddAllPages(result, apiGetter, chunkFilter, sortDescription, pageSize);
 
-                    // Dropping the consumed chunk drives the loop: 1200 ids shrink to 700, then
-                    // 200, then 0.
+                    // The chunk is dropped only after all of its pages are read. Dropping it
+                    // drives the loop: 1200 ids shrink to 700, then 200, then 0.
                     idValues = idValues.Skip<object>(pageSize).ToArray();
                 } while (idValues.Length > 0);
             }
@@ -82,6 +82,43 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends every entity matching filter to result, starting at page 1. A page holding
+        /// exactly pageSize entities may have more behind it, so the next one is requested; any
+        /// other count ends the lookup. Six matches with pageSize 4 take two calls, returning 4
+        /// and 2 entities. Four matches also take two calls, the second returning none.
+        /// </summary>
+        private static void AddAllPages<T>(List<T> result,
+          Func<PageProperties, QueryPage<T>> apiGetter,
+          FilterExpression filter,
+          SortDescription sortDescription,
+          int pageSize)
+        {
+            int pageIndex = 1;
+            int received;
+            do
+            {
+                // Each call gets its own PageProperties, so a getter that keeps or changes the
+                // object does not affect the following page.
+                PageProperties properties = new PageProperties()
+                {
+                    Filter = filter,
+                    PageSize = pageSize,
+                    PageIndex = pageIndex,
+                    SortDescription = sortDescription,
+                };
+
+                QueryPage<T> page = apiGetter(properties);
+                int countBefore = result.Count;
+                result.AddRange(page.Elements);
+                received = result.Count - countBefore;
+                pageIndex++;
+
+                // More than pageSize entities means the getter did not apply the page size and
+                // returned everything at once, so only an exactly full page continues.
+            } while (received == pageSize);
         }
 
 
